When a level list entry has no button, or the menu's intro message object lacks its component, the player gets a bare null reference error and half-finished state. Report what is missing in plain words, keep filling in the entry, and leave the selected level untouched when the intro cannot open.

Init sets the lock sprite and then dereferences the result of GetComponentInChildren<UIButton>() directly, in both the locked and the unlocked branch. If the prefab has no such button, or only an inactive one that the lookup skips, this throws a NullReferenceException that does not say which entry is wrong. It also leaves Init before the medal and score section, so that entry keeps whatever its sprites showed before. SlideScenario calls Init straight on the component it fetches, so the exception probably also stops the rest of the list from being built.

Play has a similar problem with a worse side effect. It assigns Master.SelectedPlayBox first and only then looks up the IntroMessage component. If that component is absent, the call throws after the selection has already changed, although no intro opens.

In Init I look the button up once, set its state from playBox.locked, and log an error with the box index when it is missing. Throwing a clearer exception would still cost the entry its medals and score, so logging and carrying on suits a display method better. In Play there is nothing useful to carry on with, so I log and return, and I do the lookup before storing the selection. The selection still has to be stored before LoadIntroMessage runs, because the intro probably reads it. That message needs no index, since the fault lies in the menu and not in one entry. A null MenuMaster.instance still throws, but now before the selection changes.

For a locked box with index 3 and no button, Init today shows the lock and throws; afterwards it shows the lock, logs an error starting "MissionBox 03:" and goes on to hide the medals. With a button present, isEnabled is false for locked and true for unlocked, as now. Tests should pin both of those, the missing button case, and that Play without an IntroMessage component leaves the previous Master.SelectedPlayBox in place.

@@ -32,12 +32,12 @@
 		
 		// A locked box also disables the first UIButton among its children, so it cannot be
 		// played.
-		if(playBox.locked) {
-			SprLocked.enabled = true;
-			GetComponentInChildren<UIButton>().isEnabled = false;
+		SprLocked.enabled = playBox.locked;
+		UIButton button = GetComponentInChildren<UIButton>();
+		if(button != null) {
+			button.isEnabled = !playBox.locked;
 		} else {
-			SprLocked.enabled = false;
-			GetComponentInChildren<UIButton>().isEnabled = true;
+			Debug.LogError(string.Format("MissionBox {0:00}: no active UIButton found among its children, cannot lock or unlock it.", playBox.index));
 		}
 		
 		// Locked boxes hide every medal and the score, whatever their type.
@@ -85,8 +85,14 @@
 	}
 	
 	public void Play() {
+		// Look the intro up first, so that a failure leaves the current selection alone.
+		IntroMessage introMessage = MenuMaster.instance.IntroMessage.GetComponent<IntroMessage>();
+		if(introMessage == null) {
+			Debug.LogError("MissionBox: MenuMaster.IntroMessage has no IntroMessage component, cannot open the level intro.");
+			return;
+		}
+		
 		Master.SelectedPlayBox = playBox;
-		
-		MenuMaster.instance.IntroMessage.GetComponent<IntroMessage>().LoadIntroMessage();
+		introMessage.LoadIntroMessage();
 	}
 }
